The per-template and per-user sequence numbers can only start again when the process restarts. In a long-running process, a second run of the same template therefore continues where the first one stopped, and the entry kept for every template and user stays for the life of the process. Calling code should be able to restart the numbering of one template, of one user, or of all users at once, so that the next number is 0 again. It should also learn whether a single template or user had been counting. Numbering that nobody restarts, and the server sequence, must behave as they do today.

The header comment states the limitation directly: per-key counters are never removed and start again when the process restarts. For a template, the first request adds the key with 0 and later requests return 1, 2 and so on. User counters follow the same pattern with a hash code as the key. Nothing here lets a caller say that a run is over and that numbering should begin afresh.

This matters because of how the numbers are used. SequencersPropertyStore passes its UniqueIdentifier to GetTemplateSequentialNumber and a user hash code to GetUserSequential, so these numbers end up as template field values. Someone who renders the same template for a second batch probably expects that batch to be numbered from the start. Today the only way to get that is to restart the process, which also restarts every other counter.

Take a template that has been requested three times and has received 0, 1 and 2. Under the present lines the next request returns 3, however much time has passed and whatever batch it belongs to. With the new lines, a call to ResetTemplateSequentialNumber with the same Guid returns true, and the next request returns 0, followed by 1. If the reset is called twice in a row with no request in between, the second call returns false, because the entry is already gone.

I implement the reset by removing the key. The getters already handle a missing key by adding it with 0, so a removed counter is in exactly the same state as one that was never used, and the counting code needs no change. Writing 0 into the entry would be wrong: 0 would then count as already handed out, and the next request would return 1. Writing -1 would give the right next number, but it would keep an entry for a key that may never be used again. Removal also gives a long-running process a way to let go of entries it no longer needs.

Dictionary.Remove already reports whether the key existed, so the two single-key resets return that bool instead of discarding it. It costs nothing, and it lets a caller tell a real restart from a reset of a key that has no counter. For users I also add ResetAllUserSequentialNumbers, which clears the dictionary. A run of one template has a single Guid, but it can touch many users, and a caller should not have to collect every hash code just to start over. I do not add the same for templates, because clearing all of them would disturb the numbering of templates that have nothing to do with the run that ended.

Each reset takes the lock on the dictionary it changes, which is the same lock the matching getter holds while it counts. A request on another thread is therefore served completely before the reset or completely after it, and never sees a half-changed dictionary. What the lock cannot prevent is a reset in the middle of a run that is still rendering: later fields of that run would begin at 0 again and repeat numbers already given out. Choosing the right moment is up to the caller, and nothing resets on its own.

User counters have two further points to get right. They are keyed by hash code, so two users whose hash codes are equal share one counter, and resetting one restarts the other. The doc comment of ResetUserSequentialNumber says so, because a caller could be surprised by it. GetUserSequential also delegates to GetUserSequentialNumber, so a reset reaches both methods without a second reset method. I extend the comment there to make that clear.

I leave the server sequence without a reset. The header describes it as process-wide, so restarting it for one caller would make numbers repeat for all the others. The header does have to change, since its claim that per-key counters are never removed becomes false. The comments inside the two getters also need the case after a reset, because a later request can now return 0 again. The getters keep their signatures and their results as long as no reset is called, so existing callers get the same numbers as before.

A test should request one template three times, reset it, and check that the reset returns true and that the next number is 0, while a second template with its own Guid continues counting. For users, it should reset a hash code and see GetUserSequential return 0, then count two hash codes, reset all of them and see 0 for each. A reset of an unused key should return false. Because the counters are static, each test needs fresh Guids and hash codes that no other test uses, and the test that resets all users must not run in parallel with other user counter tests.

@@ -1,7 +1,8 @@
 /*
  * Hands out numbers for template fields: a process-wide server sequence, per-template and per-user
  * counters, random numbers and a constant. Per-key counters live in static dictionaries, each
- * guarded by a lock on itself, are never removed, and start again when the process restarts.
+ * guarded by a lock on itself. Such a counter stays until it is reset or the process restarts, and
+ * then starts again at 0. The server sequence has no reset and starts again only with the process.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         {
             lock (TemplateSequentialNumbers)
             {
-                // The first request for a template returns 0, and later requests return 1, 2 and
-                // so on.
+                // The first request for a template, or the first one after a reset, returns 0, and
+                // later requests return 1, 2 and so on.
                 if (TemplateSequentialNumbers.ContainsKey(uniqueId) == false)
                 {
                     TemplateSequentialNumbers.Add(uniqueId, 0);
@@ -46,11 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the counter of one template, so that the next request for it returns 0 again.
+        /// Other templates keep counting.
+        /// </summary>
+        /// <returns>True if the template had a counter, otherwise false.</returns>
+        public static bool ResetTemplateSequentialNumber(Guid uniqueId)
+        {
+            lock (TemplateSequentialNumbers)
+            {
+                // A missing counter is added with 0 on the next request, so removing it is enough.
+                return TemplateSequentialNumbers.Remove(uniqueId);
+            }
+        }
+
         public static int GetUserSequentialNumber(int userHashCode)
         {
             lock (UserSequentialNumbers)
             {
-                // The first request for a hash code returns 0, then 1, 2 and so on.
+                // The first request for a hash code, or the first one after a reset, returns 0,
+                // then 1, 2 and so on.
                 if (UserSequentialNumbers.ContainsKey(userHashCode) == false)
                 {
                     UserSequentialNumbers.Add(userHashCode, 0);
@@ -60,6 +76,32 @@
                     UserSequentialNumbers[userHashCode]++;
                 }
                 return UserSequentialNumbers[userHashCode];
+            }
+        }
+
+        /// <summary>
+        /// Drops the counter of one user hash code, so that the next request for it returns 0
+        /// again. Users with equal hash codes share a counter, so it restarts for all of them.
+        /// </summary>
+        /// <returns>True if the hash code had a counter, otherwise false.</returns>
+        public static bool ResetUserSequentialNumber(int userHashCode)
+        {
+            lock (UserSequentialNumbers)
+            {
+                // A missing counter is added with 0 on the next request, so removing it is enough.
+                return UserSequentialNumbers.Remove(userHashCode);
+            }
+        }
+
+        /// <summary>
+        /// Drops the counters of all users, for callers that start a new run and do not know which
+        /// hash codes the last one used.
+        /// </summary>
+        public static void ResetAllUserSequentialNumbers()
+        {
+            lock (UserSequentialNumbers)
+            {
+                UserSequentialNumbers.Clear();
             }
         }
 
@@ -81,7 +123,8 @@
         public static int GetUserSequential(int userHashCode)
         {
             // Shares the counters of GetUserSequentialNumber, so calls to either advance the same
-            // counter.
+            // counter, and ResetUserSequentialNumber and ResetAllUserSequentialNumbers restart it
+            // for both.
             return GetUserSequentialNumber(userHashCode);
         }
     }
